The community list's popup answers should do only what the popup asked. Today, accepting a party invitation while already in a party shows a plain notice, yet closing it can send a friend invite. An invite question names one friend, but a yes goes to whichever friend the row holds by then.

The "get all gifts" question and the party notice also fail outright when their message entry is missing; they should open with empty text, as the invite question does. With no usable message box, a question should simply not be asked. Otherwise, requests to the server stay as they are.

Three actions in CommunityEventHandler open the shared CommonMessageBox: the friend invite, the accept of a party invitation when group data is already present, and the "get all gifts" confirmation. Each activates the object, fetches the component, looks up a message entry and calls SendMsg with a callback. The sequence is written out three times, and the copies have drifted apart. The problems I want to fix come from that drift.

The worst case is the party notice. When Global.Group.groupData is set, the method shows message 75 in OK_MESSAGE_MODE and returns without accepting anything, which is right. But the callback it hands over is OnAcceptInvite, the handler for the friend invite question. That handler sends a REQ_INVITE whenever it gets true and friendData is not null. Pressing OK on a notice probably arrives as true, so the only thing preventing a stray invite is that friendData happens to be empty on that row.

That is thin protection, because friendData is a public field on the component. If the component is set up in a prefab and the type is serializable, Unity may well fill the field with an instance nobody assigned. Whether that happens in this program still has to be checked, but the notice should not depend on it.

Take a row whose friendData has the m_Key "F12", with group data present. Under the present lines, the player accepts the party invitation, reads the notice and presses OK; OnAcceptInvite receives true, sees a friend and sends REQ_INVITE with friendid "F12". Under the new lines the same press reaches OnCloseNotice, which has an empty body, and no request leaves the client.

I considered passing null as the callback instead of writing an empty method. That would be shorter, but it relies on the box tolerating a missing callback, and I have no grounds to assume it does. A named method that does nothing is safe either way, and its comment says why it is empty.

The second problem is when the friend is read. OnInvite builds its text from friendData at the moment of the click, but OnAcceptInvite reads friendData again when the answer comes back. If the row has been given another friend in between, say because the list was refreshed, the box still names the first one while the request names the second. With "A" on the row at the question and "B" at the answer, the present lines send friendid "B"; the new ones send "A", the friend the player read about.

To get that, OnInvite stores friendData in m_AskedFriend just before calling SendMsg, and OnAcceptInvite takes it from there. It clears the field first, whatever the answer, so a cancelled question leaves nothing behind and a repeated callback finds null and sends nothing. I keep the reference rather than the key alone. That covers the row being pointed at a different object, though not one FriendData object being overwritten in place. Copying the key would cover that too, but it would mean reading m_Key before the player has agreed to anything, and replacing the object is the case the public field invites.

The third difference is how the three places treat missing pieces. OnInvite checks that the box exists and falls back to an empty text when the message entry is absent. The gift confirmation checks neither: it activates CommonMessageBox directly and dereferences data.Context. The party notice also reads data.Context without a check. In both, the box is already active by the time a missing entry throws, so the player is left with an open box that was never given its text or its callback.

I settle this in one place. OpenMessageBox returns the box component, or null if the object or its component is missing, and activates the object only once the component is known to exist. GetMessageText turns a message entry into its Context, or an empty string. For message 89 being absent, the present gift lines fail after activation; the new ones open the box with empty text and still let the player answer. If there is no box at all, the present lines fail on the first call, while the new ones leave the method without asking and therefore without sending "ALL".

I do not want a single helper that also takes the callback and calls SendMsg. It would look tidier, but it would need the callback's delegate type in its signature, and these lines only ever pass method groups. Returning the component and letting each action call SendMsg keeps those conversions as they are, and it leaves the question, its mode and its answer handler together on one line, which is where the party mistake would have been easiest to spot.

The requests deserve the same treatment. The gift, party accept, party decline, "ALL" and GM message paths each create a REQ_ACCEPT_MSG and fill in the id, the user id and the access token by hand. CreateAcceptRequest now does that for all five. It deliberately leaves the accept flag alone: only the two party methods set it, to true and to false, and the other three send whatever the class defaults to. A parameter for the flag would have forced a value on those three and might have changed what the server receives.

So a decline for message "m7" still sends msgid "m7" with accept false, and a confirmed "get all" still sends msgid "ALL" with the flag untouched. The access token is still read when the request is built, which is just before sending. For the friend invite I likewise fill in the token at the answer, so a question left open for a while does not carry an old token.

The method names behind the row states have to stay as they are, since OnClick probably reaches them by name. The new helpers take names that do not resemble states, and the public fields keep their names and types. That matters because the party invitation timer reads msgData from this handler and the gift grid collects these handlers from its rows. I also correct the opening comment, since it says every box leads to a request on yes, which is not what a notice should do.

A test should pin down the behaviour at the box. Closing the party notice with true while friendData is set must send nothing. Swapping friendData between the question and a yes must send the first friend's key, a no must send nothing, and a second yes without a new question must send nothing either. With message 75 or 89 missing the box must open with empty text, and with no box the gift confirmation must return quietly. Finally, each of the five accept paths should be checked for its id and flag, since that is where a shared builder could quietly go wrong.

@@ -3,8 +3,10 @@
  * CommunityRecvEventHandler forwards its click to a panel found by name. CommunityCheckEvent only
  * stores a checkbox type. CommunityEventHandler turns a click into a call, by name, of the method
  * matching its state value. Those methods either send an accept or invite request through
- * QUseNetworkHelper, or first open the shared CommonMessageBox. In that case the request is sent
- * only from the box's callback, and only when the player answers yes.
+ * QUseNetworkHelper, or first open the shared CommonMessageBox. A question put in the box sends its
+ * request only from the box's callback, and only when the player answers yes; a plain notice sends
+ * nothing when it is closed. The box is always opened through OpenMessageBox, and every accept
+ * request is built by CreateAcceptRequest.
  */
 using UnityEngine;
 
@@ -69,6 +71,12 @@
     public GameObject panelObj;     // 이 항목을 만든 목록
     public GameObject CommonMessageBox;
 
+    /// <summary>
+    /// The friend named in the last invite question. Set when the question is asked and cleared by
+    /// its answer, so the invite goes to that friend even if friendData has changed meanwhile.
+    /// </summary>
+    private FriendData m_AskedFriend;
+
     // Use this for initialization
     void Start()
     {
@@ -94,47 +102,48 @@
 
     void OnInvite()
     {
-        if (null != CommonMessageBox)
-        {
-            // If the message entry is missing, data is null and the box still opens, with an empty
-            // text.
-            QDataMessage data = Global.GameData.FindMessage(27);
-            CommonMessageBox.SetActiveRecursively(true);
-            CommonMessageBox messageBox = CommonMessageBox.GetComponent<CommonMessageBox>();
-
-            GameObject messageObject = Global.Util.GetChild(CommonMessageBox, "Message");
-
-            UILabel messageLabel = null;
-            if (messageObject != null)
-            {
-                messageLabel = messageObject.GetComponent<UILabel>();
-            }
-
-            string message = string.Empty;
-            if (messageLabel != null && data != null)
-            {
-                // The entry's Context is used as a format string, with its placeholder filled by
-                // the friend's name as returned by shotName_220 for this label.
-                message = string.Format(data.Context, friendData.shotName_220(messageLabel));
-            }
-            // CANCLE_MODE shows OK and Cancel; the chosen answer comes back as a bool through
-            // CommonMessageBox.Receive into OnAcceptInvite.
-            messageBox.SendMsg(message, global::CommonMessageBox.MessageType.CANCLE_MODE, OnAcceptInvite);
-        }
+        CommonMessageBox messageBox = OpenMessageBox();
+        if (null == messageBox)
+        {
+            return;
+        }
+
+        // If the message entry or the label is missing, the box still opens, with an empty text.
+        QDataMessage data = Global.GameData.FindMessage(27);
+        UILabel messageLabel = FindMessageLabel();
+
+        string message = string.Empty;
+        if (messageLabel != null && data != null)
+        {
+            // The entry's Context is used as a format string, with its placeholder filled by
+            // the friend's name as returned by shotName_220 for this label.
+            message = string.Format(data.Context, friendData.shotName_220(messageLabel));
+        }
+
+        // The answer must go to the friend named in the text, so that friend is kept until then.
+        m_AskedFriend = friendData;
+
+        // CANCLE_MODE shows OK and Cancel; the chosen answer comes back as a bool through
+        // CommonMessageBox.Receive into OnAcceptInvite.
+        messageBox.SendMsg(message, global::CommonMessageBox.MessageType.CANCLE_MODE, OnAcceptInvite);
     }
 
     void OnAcceptInvite(bool ok)
     {
+        // Either answer settles the question, so the kept friend is released first.
+        FriendData askedFriend = m_AskedFriend;
+        m_AskedFriend = null;
+
         // A false answer (Cancel) sends nothing.
         if (ok)
         {
-            if (friendData != null)
+            if (askedFriend != null)
             {
                 // The invite names the friend by m_Key and the sender by the player's UserID and
                 // access token.
                 REQ_INVITE msg = new REQ_INVITE();
                 msg.accesstoken = Global.Account.AccessToken;
-                msg.friendid = friendData.m_Key;
+                msg.friendid = askedFriend.m_Key;
                 msg.userid = Global.Player.UserID;
                 
                 
@@ -171,11 +180,7 @@
         }
         // Every other type is accepted at once by message id, with the accept flag left at its
         // default value.
-        REQ_ACCEPT_MSG msg = new REQ_ACCEPT_MSG();
-        msg.msgid = msgData.MsgID;
-        msg.userid = Global.Player.UserID;
-        msg.accesstoken = Global.Account.AccessToken;
-        QUseNetworkHelper.Get.SendAcceptMsg(msg);
+        QUseNetworkHelper.Get.SendAcceptMsg(CreateAcceptRequest(msgData.MsgID));
     }
 
     //파티 초대하기.
@@ -188,17 +193,17 @@
             // returns without sending an accept.
             if (Global.Group.groupData != null)//파티정보가 있을 경우. 메시지 대기.
             {
-                CommonMessageBox.SetActiveRecursively(true);
-                CommonMessageBox messageBox = CommonMessageBox.GetComponent<CommonMessageBox>();
-                QDataMessage data = Global.GameData.FindMessage(75);
-                messageBox.SendMsg(data.Context, global::CommonMessageBox.MessageType.OK_MESSAGE_MODE, OnAcceptInvite);
+                CommonMessageBox messageBox = OpenMessageBox();
+                if (null != messageBox)
+                {
+                    // This is a notice, not a question: closing it must not send any request.
+                    QDataMessage data = Global.GameData.FindMessage(75);
+                    messageBox.SendMsg(GetMessageText(data), global::CommonMessageBox.MessageType.OK_MESSAGE_MODE, OnCloseNotice);
+                }
                 return;
             }
         }
-        REQ_ACCEPT_MSG msg = new REQ_ACCEPT_MSG();
-        msg.msgid = msgData.MsgID;
-        msg.userid = Global.Player.UserID;
-        msg.accesstoken = Global.Account.AccessToken;
+        REQ_ACCEPT_MSG msg = CreateAcceptRequest(msgData.MsgID);
         // The same request as OnPartyInviteCancle, differing only in this flag.
         msg.accept = true;
         QUseNetworkHelper.Get.SendAcceptMsg(msg);
@@ -207,10 +212,7 @@
     //파티초대 거절시
     void OnPartyInviteCancle()
     {
-        REQ_ACCEPT_MSG msg = new REQ_ACCEPT_MSG();
-        msg.msgid = msgData.MsgID;
-        msg.userid = Global.Player.UserID;
-        msg.accesstoken = Global.Account.AccessToken;
+        REQ_ACCEPT_MSG msg = CreateAcceptRequest(msgData.MsgID);
         msg.accept = false;
         QUseNetworkHelper.Get.SendAcceptMsg(msg);
     }
@@ -227,10 +229,14 @@
             return;
         }            
 
-        CommonMessageBox.SetActiveRecursively(true);
-        CommonMessageBox messageBox = CommonMessageBox.GetComponent<CommonMessageBox>();
+        // Without a box the player cannot be asked, so nothing is accepted either.
+        CommonMessageBox messageBox = OpenMessageBox();
+        if (null == messageBox)
+        {
+            return;
+        }
         QDataMessage data = Global.GameData.FindMessage(89);
-        messageBox.SendMsg(data.Context, global::CommonMessageBox.MessageType.CANCLE_MODE, OnAcceptAllGet);
+        messageBox.SendMsg(GetMessageText(data), global::CommonMessageBox.MessageType.CANCLE_MODE, OnAcceptAllGet);
 
     }
 
@@ -240,12 +246,8 @@
         {
             return;
         }
-        REQ_ACCEPT_MSG msg = new REQ_ACCEPT_MSG();
         // The literal id "ALL" stands in place of a single message id.
-        msg.msgid = "ALL";
-        msg.userid = Global.Player.UserID;
-        msg.accesstoken = Global.Account.AccessToken;
-        QUseNetworkHelper.Get.SendAcceptMsg(msg);
+        QUseNetworkHelper.Get.SendAcceptMsg(CreateAcceptRequest("ALL"));
         // 선물박스를 다 받으면... 지우는 일은 아이템을 다 쓰면 지우는 것과 같은 일
         if (Global.OnDisableMessageBoxForGifta != null)
             Global.OnDisableMessageBoxForGifta();
@@ -261,24 +263,85 @@
     /// </summary>
     public void OnDeleteGMMsg()
     {
+        QUseNetworkHelper.Get.SendAcceptMsg(CreateAcceptRequest(msgData.MsgID));
+        OnAcceptGMMsg();
+    }
+
+    /// <summary>
+    /// Only hides the GM panel; no request is sent.
+    /// </summary>
+    public void OnAcceptGMMsg()
+    {
+        GameObject oMessagePanel = Global.Util.GetChild_AtLobby("GMMessagePanel");
+        if (null != oMessagePanel)
+        {
+            NGUITools.SetActive(oMessagePanel, false);
+        }
+    }
+
+    /// <summary>
+    /// Callback for boxes that only tell the player something. It is empty on purpose: a notice
+    /// has no answer to act on.
+    /// </summary>
+    void OnCloseNotice(bool ok)
+    {
+    }
+
+    /// <summary>
+    /// Shows the shared message box and returns its component, ready for SendMsg. Returns null,
+    /// and shows nothing, when the box or its component is missing.
+    /// </summary>
+    private global::CommonMessageBox OpenMessageBox()
+    {
+        if (null == CommonMessageBox)
+        {
+            return null;
+        }
+
+        CommonMessageBox messageBox = CommonMessageBox.GetComponent<CommonMessageBox>();
+        if (null != messageBox)
+        {
+            CommonMessageBox.SetActiveRecursively(true);
+        }
+        return messageBox;
+    }
+
+    /// <summary>
+    /// The label that shows the text of the shared message box, or null if it has none.
+    /// </summary>
+    private UILabel FindMessageLabel()
+    {
+        GameObject messageObject = Global.Util.GetChild(CommonMessageBox, "Message");
+        if (null == messageObject)
+        {
+            return null;
+        }
+        return messageObject.GetComponent<UILabel>();
+    }
+
+    /// <summary>
+    /// The text of a message entry, or an empty text when the entry was not found.
+    /// </summary>
+    private string GetMessageText(QDataMessage data)
+    {
+        if (data == null)
+        {
+            return string.Empty;
+        }
+        return data.Context;
+    }
+
+    /// <summary>
+    /// Builds the accept request for a message id in the player's name. The accept flag keeps its
+    /// default value; a caller that needs a certain value sets it before sending.
+    /// </summary>
+    private REQ_ACCEPT_MSG CreateAcceptRequest(string msgId)
+    {
         REQ_ACCEPT_MSG msg = new REQ_ACCEPT_MSG();
-        msg.msgid = msgData.MsgID;
+        msg.msgid = msgId;
         msg.userid = Global.Player.UserID;
         msg.accesstoken = Global.Account.AccessToken;
-        QUseNetworkHelper.Get.SendAcceptMsg(msg);
-        OnAcceptGMMsg();
-    }
-
-    /// <summary>
-    /// Only hides the GM panel; no request is sent.
-    /// </summary>
-    public void OnAcceptGMMsg()
-    {
-        GameObject oMessagePanel = Global.Util.GetChild_AtLobby("GMMessagePanel");
-        if (null != oMessagePanel)
-        {
-            NGUITools.SetActive(oMessagePanel, false);
-        }
+        return msg;
     }
 
     public void OnAcceptCommunityEvent()
